Every dialog of the user management service assumes the main window is already on screen. If login is asked for during start-up, before that window has been shown, WPF rejects it as owner and the call fails with an exception instead of a prompt. Login, change, confirmation and settings dialogs should all open in that situation, centred on the screen and reachable from the taskbar. Once the main window is up they should look and behave as they do now. Changing credentials several times from the login dialog should also not stack one login call inside another.

Four methods here put up a modal window: login, change, notification and settings. Each one takes a window from the provider and then repeats the same set-up by hand: owner, resize mode, taskbar flag, size to content, title and start-up location. Only the title and the content differ. The owner is always Application.Current.MainWindow, assigned without any check on whether that window can be an owner at that moment.

WPF is strict about that assignment. A window cannot own itself, and a window that has never been shown cannot own another one; both attempts throw from the Owner setter. The present lines walk into either case as soon as a dialog is requested early in the life of the application. Login is the dialog most likely to be wanted that early, so the weakness sits exactly where it hurts.

The self-owner case is easy to miss. When an application has no main window yet, WPF makes the first window created on its thread the MainWindow. All four methods call windowProvider.GetWindow() before they read Application.Current.MainWindow, so if the provider builds a fresh window, which it probably does, that window has already become the MainWindow. The next statement then sets the dialog as its own owner, and an ArgumentException comes out.

The other case is a host that has constructed its main window but not called Show. There MainWindow is a different object from the dialog, so the self check in WPF passes, but the window has no native handle yet and the setter throws an InvalidOperationException. The user sees no prompt in either case, and UserChanged is not raised, because the exception leaves the method before ShowDialog is reached.

I could put a condition in front of each of the four Owner assignments, but the start-up location and the taskbar flag depend on the same answer, so that would mean four copies of a three-way decision. The repeated set-up is the reason the assumption is everywhere in the first place. I prefer one private method, ShowModal, that takes the provider, a title and the content, prepares the window and reports whether the dialog was confirmed. The four dialogs then keep only what is particular to them.

The choice of owner goes into its own small method, FindDialogOwner. It returns null when there is no main window, when the main window is the dialog itself, or when the main window's handle is still IntPtr.Zero. WindowInteropHelper gives me the handle without creating one, and its namespace is already imported. I choose the handle over IsVisible on purpose: a main window that was shown and then hidden is accepted as an owner today, and testing visibility would quietly change that case.

Without an owner, two other settings stop making sense. CenterOwner has nothing to centre on, so I use CenterScreen. ShowInTaskbar set to false would leave a window that can slip behind others with no way back to it, so an ownerless dialog gets a taskbar entry. With an owner, the values stay as they are: the main window as owner, no taskbar entry, centred on the owner, resizable with the grip and sized to its content.

Take a host that calls ShowLoginDialog before creating any window. Under the present lines MainWindow and dialogWindow are the same object and the Owner assignment throws. Under the new lines FindDialogOwner returns null, the window gets ShowInTaskbar true and CenterScreen, and the login prompt appears. With a main window already on screen, the handle is not zero, the owner is that window, and the result is the one users have now.

The second awkward part is the way login restarts. When the dialog's DataContext equals "newPassword", the method opens the change dialog and then calls ShowLoginDialog again from inside itself. A user who goes through the change dialog three times and then logs in ends up four ShowLoginDialog calls deep, and all of them unwind only at the end. Nothing useful happens on the way back, so the nesting is pure leftover. It also makes it harder to see when login is really over.

I turn that into a loop. ShowLoginDialog repeats a private RunLoginRound until the round reports that it is finished. A round that went through the change dialog returns false; a login and a cancel both return true. The same three changes followed by a login become four rounds in a single call. Each round still builds a new LoginDialog with a fresh GetUserList(), so a name or password saved in between is offered in the next round just as before.

What subscribers hear must not shift. A successful login still goes through ChangeUser with the same user twice and then OnUserChanged; a cancelled round still announces a null user; and the change dialog still saves, shows the confirmation and only then raises its own event. Leaving the change dialog without confirming also leads back to login, as it does now, because that branch never looks at the outcome of the change. The password change that SettingsDialogRestricted requests directly through ChangePassword opens none of these windows and is unaffected.

One order does change slightly. The content, including the GetUserList() call for login and change, is now built before the window is taken from the provider, because ShowModal receives finished content. If reading the users throws, the exception still reaches the caller, but no window has been taken and left unshown. The dialogs are used as window content, so building them first cannot make one of them the main window.

There is one limit I accept. If a host has no window other than the dialog and keeps WPF's default shutdown mode, closing the dialog counts as closing the last window and starts the shutdown. That policy belongs to the application and not to this service, so I leave ShutdownMode alone; a host that prompts before it constructs its main window has to choose the mode itself. A host whose main window is constructed but not shown does not meet this, since that window already counts.

Tests need an STA thread and a provider that hands out windows which close themselves with a chosen result. I would pin down three owner cases: no main window before the call, a main window constructed but not shown, and a shown one, checking Owner, ShowInTaskbar and WindowStartupLocation each time. For the loop, a sequence of a change request followed by a cancel should take a second login window from the same outer call and end with a null NewUser. Settings should still copy CanChangeUser back only on a confirmed result.

@@ -1,8 +1,10 @@
 /*
  * Implements IUserManagementService on top of userdatabase.xml, kept beside the executing assembly
  * and read and written through XorStream. Users and groups are parsed from the Users and Groups
- * elements on every request, so nothing is cached between calls. Login and change dialogs run
- * modally in windows taken from an IWindowProvider. Their outcome is saved with ChangeUser, which
+ * elements on every request, so nothing is cached between calls. All dialogs run modally in
+ * windows taken from an IWindowProvider and prepared by ShowModal, which centres them on the main
+ * window or, while that has not been shown yet, on the screen. The outcome of the login and change
+ * dialogs is saved with ChangeUser, which
  * also stamps this machine's network address on the edited user and clears it on the others.
  * LoadLastLoggedInUser later uses that address to restore the user, and each change of user goes
  * through OnUserChanged, which updates CurrentUser before raising UserChanged.
@@ -146,18 +148,25 @@
 
         public void ShowLoginDialog(IWindowProvider windowProvider)
         {
-            var dialogWindow = windowProvider.GetWindow();
-            dialogWindow.Owner = Application.Current.MainWindow;
-            dialogWindow.ResizeMode = ResizeMode.CanResizeWithGrip;
-            dialogWindow.ShowInTaskbar = false;
-            dialogWindow.SizeToContent = SizeToContent.WidthAndHeight;
-            dialogWindow.Title = "Login dialog";
-            dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            
+            // A round that went through the change dialog is followed by another one, until the
+            // user either logs in or cancels.
+            bool finished;
+            do
+            {
+                finished = RunLoginRound(windowProvider);
+            } while (!finished);
+        }
+
+        /// <summary>
+        /// Shows the login dialog once and handles its outcome. Returns true when the user logged
+        /// in or cancelled, and false when the change dialog was requested instead, so that the
+        /// login has to be offered again.
+        /// </summary>
+        private bool RunLoginRound(IWindowProvider windowProvider)
+        {
+            // The list is read anew in every round, so a changed name or password is known here.
             var dialog = new LoginDialog() { UserList = GetUserList() };
-            dialogWindow.Content = dialog;
-            bool? result = dialogWindow.ShowDialog();
-            if (result != null && (bool) result)
+            if (ShowModal(windowProvider, "Login dialog", dialog))
             {
                 UserDefinition newUser = dialog.CurrentUser;
                 // The change-password button marks DataContext with this string. That path opens
@@ -166,7 +175,7 @@
                 if (dialog.DataContext != null && dialog.DataContext.Equals("newPassword"))
                 {
                     ShowChangePasswordDialog(windowProvider, newUser);
-                    ShowLoginDialog(windowProvider);
+                    return false;
                 }
                 else
                 {
@@ -182,6 +191,8 @@
                 // subscribers receive a null NewUser.
                 OnUserChanged(new UserChangedEventArgs(null));
             }
+
+            return true;
         }
 
         public void LoadLastLoggedInUser()
@@ -201,18 +212,8 @@
 
         private void ShowChangePasswordDialog(IWindowProvider windowProvider, UserDefinition currentUser)
         {
-            var dialogWindow = windowProvider.GetWindow();
-            dialogWindow.Owner = Application.Current.MainWindow;
-            dialogWindow.ResizeMode = ResizeMode.CanResizeWithGrip;
-            dialogWindow.ShowInTaskbar = false;
-            dialogWindow.SizeToContent = SizeToContent.WidthAndHeight;
-            dialogWindow.Title = "Change ID / password";
-            dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
             var dialog = new ChangePasswordDialog() { UserList = GetUserList(), CurrentUser = currentUser };
-            dialogWindow.Content = dialog;
-            bool? result = dialogWindow.ShowDialog();
-            if (result != null && (bool)result)
+            if (ShowModal(windowProvider, "Change ID / password", dialog))
             {
                 var newUser = dialog.CurrentUser;
                 // The change is saved under the name the user had before, and a confirmation is
@@ -225,37 +226,68 @@
 
         private void ShowNotificationDialog(IWindowProvider windowProvider)
         {
-            var dialogWindow = windowProvider.GetWindow();
-            dialogWindow.Owner = Application.Current.MainWindow;
-            dialogWindow.ResizeMode = ResizeMode.CanResizeWithGrip;
-            dialogWindow.ShowInTaskbar = false;
-            dialogWindow.SizeToContent = SizeToContent.WidthAndHeight;
-            dialogWindow.Title = "Change ID / password";
-            dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            var dialog = new Notification();
-            dialogWindow.Content = dialog;
-            dialogWindow.ShowDialog();
+            // The confirmation only informs, so it does not matter how it is closed.
+            ShowModal(windowProvider, "Change ID / password", new Notification());
         }
 
         public void ShowSettingsDialog(IWindowProvider windowProvider)
         {
-            var dialogWindow = windowProvider.GetWindow();
-            dialogWindow.Owner = Application.Current.MainWindow;
-            dialogWindow.ResizeMode = ResizeMode.CanResizeWithGrip;
-            dialogWindow.ShowInTaskbar = false;
-            dialogWindow.SizeToContent = SizeToContent.WidthAndHeight;
-            dialogWindow.Title = "Settings";
-            dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            
             var dialog = new SettingsDialog() { CanChangeUser = CanChangeUserManually };
-            dialogWindow.Content = dialog;
-            bool? result = dialogWindow.ShowDialog();
-            if (result != null && (bool)result)
+            if (ShowModal(windowProvider, "Settings", dialog))
             {
                 // Only an OK result copies the setting back; cancelling keeps the previous value.
                 CanChangeUserManually = dialog.CanChangeUser;
             }
+        }
+
+        /// <summary>
+        /// Shows the content modally in a window taken from the provider. Returns true only when
+        /// the dialog was confirmed; cancelling it and closing its window both return false.
+        /// </summary>
+        private bool ShowModal(IWindowProvider windowProvider, string title, object content)
+        {
+            var dialogWindow = windowProvider.GetWindow();
+            var owner = FindDialogOwner(dialogWindow);
+            if (owner != null)
+            {
+                dialogWindow.Owner = owner;
+                dialogWindow.ShowInTaskbar = false;
+                dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                // Without an owner there is nothing to centre on, and nothing that brings the
+                // dialog back to the front once it is covered, so it gets its own taskbar entry.
+                dialogWindow.ShowInTaskbar = true;
+                dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            dialogWindow.ResizeMode = ResizeMode.CanResizeWithGrip;
+            dialogWindow.SizeToContent = SizeToContent.WidthAndHeight;
+            dialogWindow.Title = title;
+            dialogWindow.Content = content;
+
+            return dialogWindow.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Returns the main window if it can own the given dialog window, otherwise null.
+        /// </summary>
+        private Window FindDialogOwner(Window dialogWindow)
+        {
+            var mainWindow = Application.Current.MainWindow;
+
+            // WPF makes the first window created the main window, so during start-up this can be
+            // the dialog window itself, which must not become its own owner.
+            if (mainWindow == null || mainWindow == dialogWindow)
+                return null;
+
+            // A window that was never shown has no handle yet, and WPF refuses it as an owner. A
+            // main window that is only hidden at the moment keeps its handle and is still used.
+            if (new WindowInteropHelper(mainWindow).Handle == IntPtr.Zero)
+                return null;
+
+            return mainWindow;
         }
 
         private void OnUserChanged(UserChangedEventArgs e)
